When every slot is occupied, taking a booster asks the player to pick a slot to replace, but there is no way out of that choice. Going back, opening another booster or reopening the tab leaves it pending, so a later slot click overwrites a slot with whichever booster was viewed last. Make the pending choice end in all three cases. While it is pending, only unlocked slots should accept the booster, their replace handles should survive a slot refresh, and the page arrows should stay hidden as long as the info panel is open.

The replacement choice is a small mode of this tab, held in `_infoChoosingSlot`. `OnInfoTake` sets it to true when no free unlocked slot is found and shows the handle on every unlocked slot. The only code here that sets it back to false is `OnSlotClicked`. So the mode has one entrance and one exit, and the exit is to overwrite something.

`OnInfoBack` shows the gap most clearly. It hides `_infoDiv` and refills the grid, and nothing else. A player who presses Take, sees the handles and decides against it will naturally go back. The panel disappears, but the flag stays true and the handles stay up, since nothing in that method touches either.

The wrong result comes from pairing that stale flag with `_currentInfo`. Suppose three unlocked slots hold items and the player takes booster A. No slot is free, so the flag becomes true. The player goes back and opens booster B only to read about it, and `SettupBonusInfo` assigns `_currentInfo = type`. A click on slot 1 then reaches `OnSlotClicked` with the flag still true, and slot 1 receives B through `UserSetup`. The player never pressed Take for B.

With the new lines the same sequence ends at the back button. `OnInfoBack` calls `StopChoosingSlot`, which clears the flag and hides the handles. Opening B finds nothing pending, and the click on slot 1 makes `OnSlotClicked` return false without changing any slot. The slot view branches on that return value, so it can carry on with its ordinary handling of a click.

Opening a booster also has to cancel the choice on its own account, not only by way of back. The booster view calls `SettupBonusInfo` directly, and whether the grid can be reached while the panel is open depends on the scene layout, which still has to be checked. I would rather not rely on it. If `_currentInfo` is about to be replaced, a choice made for the previous booster no longer means anything, so `StopChoosingSlot` belongs right before that assignment.

Reopening the tab is the third way the mode leaks. `OnShowTab` closes a panel left open and resets the page, but it leaves the flag alone. `HandleLoading(true)` runs just after, and although it probably resets how the slots look, it cannot be assumed to clear a private field of this class. Ending the choice beside the line that closes the panel keeps the whole cleanup together. Doing it on hide as well would add nothing, because showing the tab always passes through here.

One alternative is to drop the flag and infer the mode from whether `_infoDiv` is active. That does not work, because the panel is also open while someone is merely reading about a booster, and slot clicks must not place anything then. Another is to clear the flag by hand in each of the three places, but every one of them would also need the loop over the handles. A single `StopChoosingSlot` keeps the flag and the handles in step, and its early return means it leaves the handles alone when nothing is pending.

The locked case needs attention too. `OnInfoTake` shows handles only on slots that are not locked, yet `OnSlotClicked` never looks at `Locked`. With slot 3 locked and a choice pending, `OnSlotClicked(3)` today calls `UserSetup` on the locked slot and returns true. The slot view may filter such clicks earlier, but this method should agree with the handles it offers. Under the new condition the call returns false, the locked slot is untouched and the choice stays pending, so an unlocked slot can still be picked.

Returning false for a locked slot probably lets the slot view go on to whatever it does for locked slots, such as offering to unlock one. Slot views also call `SettupSlotContainer`, which runs `OnShow` and `Setup` on each configured slot, and either of those may well alter a handle. I therefore reapply the handles after that loop whenever a choice is pending. A slot that has just been unlocked then gets its handle as well, which is right because it can now take the booster. When nothing is pending the handles are not touched there.

The page arrows have a related fault. `SettupBonusInfo` hides the arrows when the panel opens, but `OnInfoTake` begins with `SettupBoosterContainer`, which leads into `ShowSwipePage`. If every slot is taken the panel stays open, yet the arrows have been set again. With 25 listed boosters on page 0, the documented calculation gives 2, which is greater than 0, so the right arrow appears over the open panel. With the new check, `ShowSwipePage` hides both arrows and returns while `_infoDiv` is active, and on the same data the right arrow stays hidden until the panel closes.

That check makes order matter: the panel has to be hidden before the grid is refreshed, or the arrows would not come back. `CloseInfo` does the two steps in that order, and both back and placing go through it. I considered simply not refreshing the grid when a choice begins, but today that refresh happens on every Take, and I want the grid to keep getting it, for instance after a purchase made from the panel.

Placing a booster now has one path, `PlaceInSlot`, used both for a free slot and for a picked one. It closes the panel, which refreshes the grid, then calls `UserSetup`, then ends any pending choice. The refresh still comes before `UserSetup`, as it does in `OnInfoTake` now, and the handles are still hidden after it, as in `OnSlotClicked`. There is one small difference: picking a slot to replace now refreshes the grid too, which is what brings the arrows back. Ending the choice here also covers a slot that becomes free while the mode is on, where a second Take would currently fill it and leave the flag set.

The public methods keep their signatures, so the slot and booster views go on calling them as before. A Take with a free slot still fills the first unlocked slot whose item is 0, in index order. If every slot is locked, the mode starts with no handles shown, and clicks on locked slots no longer place anything; going back ends it.

A test should pin the sequence of take with full slots, back, open another booster, click a slot: `OnSlotClicked` returns false and no slot changes. The same should hold when the tab is shown again in place of going back. Further cases are a locked click during a pending choice followed by an unlocked one, where the first returns false and the second places the booster; handles on unlocked slots after `SettupSlotContainer` runs mid-choice; and both arrows hidden from Take until the panel closes, with the right one returning afterwards if another page exists.

@@ -4,8 +4,9 @@
  * that are on sale or owned are paged 10 at a time, with swipe arrows shown only when another page
  * exists. Clicking a booster opens an info panel through SettupBonusInfo, which stores the choice
  * in _currentInfo. The buy and take handlers then use that value. Taking fills the first free
- * unlocked slot, or else switches to a mode where the next OnSlotClicked picks the slot to
- * replace.
+ * unlocked slot, or else switches to a mode where the next OnSlotClicked on an unlocked slot
+ * picks the one to replace. Going back, opening another booster or showing the tab again ends
+ * that mode without replacing anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     [SerializeField] UIGrid boostersGrid = null;
     [SerializeField] UIButton _buttonTake;
     /// <summary>
-    /// Set while the player must pick a slot to overwrite; OnSlotClicked reads and clears it.
+    /// Set by OnInfoTake while the player must pick a slot to overwrite; only StopChoosingSlot
+    /// clears it, so that the replace handles are always hidden together with it.
     /// </summary>
     bool _infoChoosingSlot = false;
     /// <summary>
@@ -98,7 +100,9 @@
             (Singleton<UIManager>.Instance.curOpenedScreen as BackGroundScreen).SetBubblesVisibility(false);
         }
 
-        // Closes any info panel left open and returns to the first page before the reload.
+        // Drops a pending slot choice, closes any info panel left open and returns to the first
+        // page before the reload.
+        StopChoosingSlot();
         _infoDiv.SetActive(false);
         _currentPage = 0;
         HandleLoading(true);
@@ -152,6 +156,12 @@
                 Slots[i].Setup(slots[i]);
             }
         }
+
+        // A refresh during a pending choice must not lose the handles, and a slot unlocked
+        // meanwhile needs one too.
+        if (_infoChoosingSlot) {
+            UpdateSlotHandles();
+        }
     }
 
     /// <summary>
@@ -194,9 +204,16 @@
     /// <summary>
     /// Repeats the same filter to count all listed boosters, then sets the arrows. Example: 25
     /// listed gives (25 - 1) / 10 = 2, so the right arrow shows on pages 0 and 1 but not on page 2.
-    /// With 0 listed, integer division gives -1 / 10 = 0, so it stays hidden.
+    /// With 0 listed, integer division gives -1 / 10 = 0, so it stays hidden. While the info panel
+    /// is open, both arrows are hidden whatever the page.
     /// </summary>
     void ShowSwipePage() {
+        if (_infoDiv.activeSelf) {
+            _swipeRight.SetActive(false);
+            _swipeLeft.SetActive(false);
+            return;
+        }
+
         var model = Singleton<BonusConfigMng>.Instance.BonusConfigs;
 
         int ind = 0;
@@ -245,6 +262,8 @@
     /// through SettupBoosterContainer.
     /// </summary>
     public void SettupBonusInfo(BonusConfigMng.BonusConfigType type) {
+        // A pending slot choice belongs to the previous booster and must not pass to this one.
+        StopChoosingSlot();
         _currentInfo = type;
 
         _infoDiv.SetActive(true);
@@ -278,7 +297,19 @@
         });
     }
 
+    /// <summary>
+    /// Leaves the info panel and gives up a pending slot choice without replacing anything.
+    /// </summary>
     public void OnInfoBack() {
+        StopChoosingSlot();
+        CloseInfo();
+    }
+
+    /// <summary>
+    /// The panel is hidden before the refresh, because ShowSwipePage keeps the arrows hidden while
+    /// it is open.
+    /// </summary>
+    void CloseInfo() {
         _infoDiv.SetActive(false);
         SettupBoosterContainer();
     }
@@ -336,48 +367,62 @@
     }
 
     public void OnInfoTake() {
-        // Refreshes the booster grid before placing the booster in a slot.
-        SettupBoosterContainer();
-
-        bool found = false;
         for (int i = 0; i < Slots.Count; i++) {
             // A slot counts as free when its item is 0 and it is not locked; the first such slot
             // in index order gets the booster.
             if (Slots[i].CurrentSlot.item == 0 && !Slots[i].Locked) {
-                found = true;
-                Slots[i].UserSetup(_currentInfo._type);
-                _infoDiv.SetActive(false);
-                break;
+                PlaceInSlot(i);
+                return;
             }
         }
 
         // все слоты заняты
-        if (!found) {
-            // даем возможность выбрать слот для замены
-            _infoChoosingSlot = true;
-            // Shows the replace handle on every unlocked slot and leaves the info panel open until
-            // a slot is picked.
-            for (int i = 0; i < Slots.Count; i++) {
-                if (!Slots[i].Locked) {
-                    Slots[i].SetHandleVisible(true);
-                }
-            }
+        // даем возможность выбрать слот для замены
+        // The info panel stays open until a slot is picked or the choice is given up.
+        SettupBoosterContainer();
+        _infoChoosingSlot = true;
+        UpdateSlotHandles();
+    }
+
+    /// <summary>
+    /// Closes the info panel, which also refreshes the booster grid, then puts the current booster
+    /// into the slot and ends a pending choice.
+    /// </summary>
+    void PlaceInSlot(int index) {
+        CloseInfo();
+        Slots[index].UserSetup(_currentInfo._type);
+        StopChoosingSlot();
+    }
+
+    /// <summary>
+    /// Ends a pending slot choice and hides the handles; does nothing when no choice is pending.
+    /// </summary>
+    void StopChoosingSlot() {
+        if (!_infoChoosingSlot) {
+            return;
+        }
+
+        _infoChoosingSlot = false;
+        UpdateSlotHandles();
+    }
+
+    /// <summary>
+    /// Shows the replace handle on every unlocked slot during a choice and on none otherwise.
+    /// </summary>
+    void UpdateSlotHandles() {
+        for (int i = 0; i < Slots.Count; i++) {
+            Slots[i].SetHandleVisible(_infoChoosingSlot && !Slots[i].Locked);
         }
     }
 
     /// <summary>
     /// Returns true only when the click completed a pending take. In that case the booster goes
     /// into the clicked slot and all handles are hidden; otherwise it returns false and does
-    /// nothing.
+    /// nothing. A locked slot cannot be picked, and clicking one leaves the choice pending.
     /// </summary>
     public bool OnSlotClicked(int slot_) {
-        if (_infoChoosingSlot) {
-            _infoChoosingSlot = false;
-            Slots[slot_].UserSetup(_currentInfo._type);
-            _infoDiv.SetActive(false);
-            for (int i = 0; i < Slots.Count; i++) {
-                Slots[i].SetHandleVisible(false);
-            }
+        if (_infoChoosingSlot && !Slots[slot_].Locked) {
+            PlaceInSlot(slot_);
             return true;
         }
 
